In the laboratory window, a player who clicks a possible project can swap it for another one but cannot simply drop it without closing the window. Clicking the already chosen project again should cancel the choice: the window goes back to nothing picked and the lab asks the player to choose an experiment again. Picking a different project and closing the window should behave as they do today.

Clicking a project option parses the index out of the widget name, stores it in selectedProject, plays the click sound and redraws. Nothing there compares the new index with the one already held, so a second click on the same option just repeats the choice. The code that takes a choice back sits in OnClose: it clears mbSelectedProject, restores the state text and resets the index. Within these two places, a player who only wanted to look at an experiment has to close the window to let go of it.

I make the option click act as a toggle. The gesture needs no extra widget, so the layout stays out of it, whereas a separate cancel button would need its own position and click name. The cancel has to undo the same things as closing does, because resetting only the index would leave the lab marked as having a selected experiment. I therefore move the OnClose body into a private method that takes the lab, and call it from both spots, rather than keep two copies that could drift apart.

Suppose selectedProject is 2 and the player clicks ProjectOptionIcon2. Under the present lines the index is set to 2 again and the window redraws with the same choice. Under the new lines the index becomes -1, and for a lab in Project mode with no current project the flag is cleared and the state text returns to "Choose an experiment!". If the player clicks ProjectOptionIcon0 instead, the comparison fails and the index becomes 0, exactly as now. A first click with nothing picked also goes down the existing path, since a parsed option index is never -1.

The existing condition on the lab matters for the new caller too. If a project has started in the meantime, for instance through another player, a repeated click on a stale option must not overwrite the lab's state. The condition requires mCurrentProject to be null and the mode to be Project, so in that case only the window's own index is reset. The clearing has to come before RedrawWindow, because the redraw presumably lays out the widgets from selectedProject. I send no interface command for the cancel: the comment on picking says it only marks the lab and changes its state text, so undoing it is equally local.

A test should pin down that two clicks on the same option leave mbSelectedProject false and the prompt text restored, that clicking two different options keeps the second one, and that a repeated click while a project is running leaves the lab's flag and text alone. Closing with a pending choice should still clear it, and closing after a cancel should leave the lab untouched, as the index is already -1. The existing tests drive HandleNetworkCommand with select and collect commands, which this does not affect.

@@ -100,13 +100,21 @@
     }
 
     /// <summary>
-    /// When a project option was clicked but no project was started, this undoes the flag and state
-    /// text set by the option click. The selection index is reset in every case, so reopening the
-    /// window starts with nothing picked.
+    /// Drops any pending choice, so reopening the window starts with nothing picked.
     /// </summary>
     public override void OnClose(SegmentEntity targetEntity)
     {
-        Laboratory lab = GetCenterLab(targetEntity);
+        ClearSelection(GetCenterLab(targetEntity));
+    }
+
+    /// <summary>
+    /// When a project option was clicked but no project was started, this undoes the flag set by
+    /// the option click and returns the state text to the "Choose an experiment!" prompt. The
+    /// selection index is reset in every case. Shared by OnClose and by a second click on the
+    /// option that is already picked.
+    /// </summary>
+    private void ClearSelection(Laboratory lab)
+    {
         if (selectedProject >= 0 && lab != null && lab.mMode == Laboratory.OperationalMode.Project && lab.mCurrentProject == null)
         {
             lab.mbSelectedProject = false;
@@ -470,6 +478,15 @@
             // Parses the digits after the 17-character prefix, so "ProjectOptionIcon2" selects
             // index 2.
             int projectOption = int.Parse(name.Substring(ProjectOptionIcon.Length, name.Length - ProjectOptionIcon.Length));
+            if (projectOption == this.selectedProject)
+            {
+                // Clicking the picked option again cancels the choice. The selection is cleared
+                // before the redraw so the new layout has nothing picked.
+                ClearSelection(lab);
+                AudioHUDManager.instance.HUDClick();
+                manager.RedrawWindow();
+                return true;
+            }
             this.selectedProject = projectOption;
             AudioHUDManager.instance.HUDClick();
             manager.RedrawWindow();
